Searching inspections by completed date drops those finished during the last day of the range, because an end date given without a time only reaches that day's midnight. The whole end day should be covered, while an end date with a time keeps its exact limit.

The search adds a condition on CompletedDateTime with ComparisonOperator.LessThanOrEqual and passes toInspectionDate exactly as it stands. The column name says it holds a time as well as a date, whereas a user who fills in only a day most probably ends up with a DateTime at midnight. The comparison then stops at the first instant of that day, and everything completed later on it is left out without any hint.

With an end date of 5 March 2024, the present condition is CompletedDateTime <= 2024-03-05 00:00:00, so an inspection completed at 10:15 that morning is missed. With the new bound of 2024-03-05 23:59:59.997 it is found, and one completed at 00:00 on 6 March still is not. If the user enters 5 March 2024 14:30, the bound is 14:30 both before and after, since a time was stated deliberately.

I keep the operator and move the value. A strict comparison against the next midnight would be neater, but I would first have to check that the data layer offers that operator, and adding a day would overflow for the last date DateTime can hold. Adding a fixed time within the same day avoids both. I stop at 997 milliseconds rather than the last tick because a database datetime column may round a finer value up to the next midnight, which would let in a record from the following day. On a column with finer precision the last three milliseconds stay outside, which I accept.

The adjustment belongs inside the existing check against NullDefault.DateTimeDefault, so an open end stays open and the sentinel is never shifted. A midnight typed explicitly cannot be told apart from a missing time and now also means the whole day. Tests should pin down a completion late on the end day, one at the following midnight, an end date with a time, and an empty end date.

@@ -324,7 +324,9 @@
 			if (toInspectionDate != NullDefault.DateTimeDefault)
 			{
 				str = strBOName + ".CompletedDateTime";
-				pWhere.Add(new IDOperativeByCommonID(strTableName, str, ComparisonOperator.LessThanOrEqual, toInspectionDate));
+				// The completed date carries a time, so an end date without one has to reach the
+				// end of its day.
+				pWhere.Add(new IDOperativeByCommonID(strTableName, str, ComparisonOperator.LessThanOrEqual, GetEndDateBound(toInspectionDate)));
 			}
 
 			// perform Select
@@ -393,6 +395,22 @@
 			return result;
 
 		}	//	End Method OnInspectionSearch
+
+		/// <summary>
+		/// Gets the inclusive upper bound for the completed date.
+		/// </summary>
+		/// <param name="endDate">The end date of the search range.</param>
+		/// <returns>The end of that day if the date has no time, otherwise the date unchanged.</returns>
+		private static DateTime GetEndDateBound(DateTime endDate)
+		{
+			if (endDate.TimeOfDay != TimeSpan.Zero)
+			{
+				return endDate;
+			}
+
+			// A finer value than 997 ms may be rounded up to the next midnight by the database.
+			return endDate.Add(new TimeSpan(0, 23, 59, 59, 997));
+		}	//	End Method GetEndDateBound
 		#endregion
 
 		#region OnInspectionKeyClicked
